The data tests check round trips and area writes only at a few hand-picked cells. After a cube is cleared and reimported, only Oslo Coffee Price is checked. After the whole cube is emptied and reloaded from text, only three cells are checked. A partial import is checked only where it should write. So an import or area write that drops a cell, stores a stray value, or leaves old values behind would still pass. The tests should compare the whole cube content before and after each round trip and write. There should also be a case showing that area writes stay inside their area.

The file's helper `Walk` already turns any `IDataArea` into a list of strings, one per cell, in the form coordinates joined by `|`, then `=`, then the value. The round-trip and write tests do not use it. They assert single cells through `GetCellValue` and `GetCellNote`. That checks that the value a test expects is there. It does not check that nothing else changed. In `CubeFilesExportAndImport`, the cube is exported, cleared, partly deleted and imported again, and only `Assert.Equal( 3.5, ... "Oslo", "Coffee", "Price" )` follows. The fixture stores five cells, as the `Assert.Equal( 5, ... )` on the exported lines shows, so four of them are restored without being checked.

The same gap shows up in `DataImportExportThroughText`. After `trade.CreateDataArea().DeleteValues()` and the import from text, the test checks Oslo Coffee Price, the Rome Tea Remark with its tab, and All Goods Qty. The consolidated sum guards the Qty cells, but a lost "fresh" remark on Oslo Tea would go unnoticed. The partial imports have the opposite blind spot. The Paris import in `CubeFilesExportAndImport` checks Rome Tea Qty = 4 and Bergen Coffee Qty = 6. Nothing would catch a failed Paris line that still wrote something somewhere, or an import that dropped an existing Qty. In `DataImportWithColumnsDefaultsNotesAndErrors`, the comment says a line with a note but no value "sets only the note". The test checks that the note arrives but never checks that no value came with it.

I want a second helper built on `Walk` that takes a picture of the whole cube. It creates `cube.CreateDataArea()` with no coordinates. The text-import test already relies on that covering the whole cube, since its comment calls `CreateDataArea().DeleteValues()` emptying "the whole cube". It sets `SuppressNullValue` so that only filled cells appear, and it sorts the rows ordinally. The sort matters. I know the city order only in part: All, North, Oslo, Bergen and Capitals come in that order in `DataAreaParametersFilterCells`. Where Rome sits is not pinned anywhere, so any expected list I write by hand should not depend on dimension order. An optional flag also sets `BaseValuesOnly`. The parameters test shows that it drops the consolidated cities, and I expect it drops Goods the same way. That is probably so, since it is a general parameter. With the flag on, the picture is just the stored cells, which are few enough to write out by hand.

The second small helper is `Difference( left, right )`, the rows of `left` that are not in `right`, built on LINQ's `Except`. Rows are unique, and `Except` keeps the order of the left side, so the result stays sorted. A cell whose value changes shows up on both sides: the new row in `Difference( after, before )` and the old row in `Difference( before, after )`. Two calls therefore describe every added, changed and removed cell exactly.

I considered comparing exact full-cube listings written out by hand, consolidated cells included. That would need me to restate the City hierarchy and Bergen's weight of 2 in many rows, and every fixture change would break several tests. Comparing before against after needs no such knowledge for the restore checks. For the partial-write checks, the base-only picture keeps the expected rows down to the handful a human can verify.

For `CubeFilesExportAndImport`, I take the full picture just before `trade.Export( file )`. After the import I assert that it matches again, next to the existing 3.5 check, and the comment now says the import restores every cell. For the Paris import I take a base-only picture first. Under the present lines, the asserts pass as long as Rome Tea Qty is 4 and Bergen Coffee Qty is 6, whatever else happened. Under the new lines, `Difference( after, before )` must be exactly "Bergen|Coffee|Qty=6" and "Rome|Tea|Qty=4", in that ordinal order, and `Difference( before, after )` must be empty. Both cells were empty in the fixture, since the only stored Qty cells are Oslo Tea, Bergen Tea and Rome Coffee.

For `DataImportExportThroughText`, the picture is taken after the Rome Tea Remark is put and before the delete. The cube must be empty right after `DeleteValues`, and it must match the picture again after the import. The existing three checks stay as they are. The new comparison also covers Oslo Tea Remark, Bergen Tea Qty and every consolidated cell.

In `DataAreasWriteHashAndActivate`, the comment says `DeleteValues` clears only the area's cells and that Qty stays 10. The area is Oslo and Bergen, all items, Price and Remark. After `SetValues` and `DeleteValues`, the stored Oslo Coffee Price and Oslo Tea Remark are gone, and no Price or Remark should remain anywhere. The base picture must then be exactly "Bergen|Tea|Qty=5", "Oslo|Tea|Qty=10" and "Rome|Coffee|Qty=7". This is stronger than the single Oslo Tea Qty check and agrees with it.

In the column import test, I take a base picture before the import that fails on Paris. Afterwards exactly one row may be new, and it must start with "Rome|Tea|Price=". I do not assert the text after `=` because I do not know how the cell prints 1.5. No row may vanish. This pins the claim that the note-only Bergen Coffee line sets no value, assuming a cell with only a note counts as null for `SuppressNullValue`, which is probably so. The final round trip in that test imports the text it has just exported into a cube that still holds the same values, so it proves little. I first take a full picture, then empty the Price cells with `trade.CreateDataArea( null, null, "Price" ).DeleteValues()`. After the import the picture must match again. The existing check of the two-line note stays, and it now means more, because the values have to come back from the text.

Finally, I add one new fact, `DataAreaWritesTouchOnlyTheirCells`, for area writes on their own. `SetValues( 1.0 )` on Rome, all items, Qty should change Rome Coffee Qty from 7 to 1 and fill Rome Tea Qty. The gained rows are "Rome|Coffee|Qty=1" and "Rome|Tea|Qty=1", and the lost row is "Rome|Coffee|Qty=7". `DeleteValues` on that area should leave the stored picture minus Rome Coffee Qty. A Bergen Remark area should ignore a number, as the hash test's comment says numbers fill only numeric cells. A text "checked" should add exactly the Bergen Coffee and Bergen Tea Remark rows and remove nothing. Goods is consolidated and is left out of the base picture. The hash test's North Goods Price sum suggests that `SetValues` writes only the base items anyway.

Nothing in the existing assertions is loosened or removed. Every new check sits next to the spot checks it backs up. The helpers are private to the test class and use only `Walk`, `CreateDataArea`, the `Parameters` flags already set in this file, and LINQ and `StringComparer`, which the usings already cover.

One edge case is the display of whole numbers. `Walk` already shows stored values such as 10 as "10" and 5 as "5", so I expect 1.0, 6 and 4 to print as "1", "6" and "4". I avoid exact text for fractional values, whose printing might depend on culture.

@@ -18,6 +18,22 @@
 			// Each cell is shown as "coordinates joined by |=value". An empty cell prints nothing
 			// after "=".
 			return area.Select( c => string.Join( "|", c.Coordinates ) + "=" + c ).ToArray();
+		}
+
+		private static string[] Snapshot( ICube cube, bool baseOnly = false )
+		{
+			// Every filled cell of the cube, sorted so that checks do not depend on element order.
+			// With baseOnly the consolidated cells are left out, which leaves the stored cells.
+			IDataArea area = cube.CreateDataArea();
+			area.Parameters.SuppressNullValue = true;
+			area.Parameters.BaseValuesOnly = baseOnly;
+			return Walk( area ).OrderBy( s => s, StringComparer.Ordinal ).ToArray();
+		}
+
+		private static string[] Difference( string[] left, string[] right )
+		{
+			// The rows of left that are not in right. A changed cell is in both directions.
+			return left.Except( right ).ToArray();
 		}
 
 		[Fact]
@@ -34,22 +50,30 @@
 			Assert.Contains( "Oslo;Coffee;Price;3.5", File.ReadAllLines( file ) );
 
 			// The exported file is imported back after Clear and a delete, to prove that import
-			// restores Oslo Coffee Price.
+			// restores Oslo Coffee Price and every other cell as it was.
+			string[] stored = Snapshot( trade );
 			trade.Export( file );
 			trade.Clear();
 			trade.DeleteCellValue( "Oslo", "Coffee", "Price" );
 			Assert.True( trade.Import( file, null ) );
 			Assert.Equal( 3.5, trade.GetCellValue( "Oslo", "Coffee", "Price" ) );
+			Assert.Equal( stored, Snapshot( trade ) );
 
 			File.WriteAllLines( file, new[] { "Qty;Tea;Rome;4", "Qty;Tea;Paris;5", "Qty;Coffee;Bergen;6" } );
 			string errors = Path.Combine( TestDatabase.Folder, "CubeFiles.err" );
 			// Entry i gives the file column of dimension i, and the last entry gives the value
 			// column. Here the file holds Kind;Item;City;value. Paris fails and is written to the
 			// error file, while the other lines are still imported.
+			string[] before = Snapshot( trade, true );
 			Assert.False( trade.Import( file, errors, ';', new ArrayList { 2, 1, 0, 3 } ) );
 			Assert.StartsWith( "Qty;Tea;Paris;5;", File.ReadAllText( errors ) );
 			Assert.Equal( 4.0, trade.GetCellValue( "Rome", "Tea", "Qty" ) );
 			Assert.Equal( 6.0, trade.GetCellValue( "Bergen", "Coffee", "Qty" ) );
+			// The failed Paris line leaves no trace. The import only adds the two new Qty cells
+			// and changes or drops no stored cell.
+			string[] after = Snapshot( trade, true );
+			Assert.Equal( new[] { "Bergen|Coffee|Qty=6", "Rome|Tea|Qty=4" }, Difference( after, before ) );
+			Assert.Empty( Difference( before, after ) );
 			// With no value column in the map, the import throws.
 			Assert.Throws<AleaException>( () => trade.Import( file, errors, new ArrayList { 0, 1, 2 } ) );
 		}
@@ -163,6 +187,8 @@
 			Assert.Null( trade.GetCellValue( "North", "Goods", "Price" ) );
 			Assert.Null( trade.GetCellValue( "Oslo", "Tea", "Remark" ) );
 			Assert.Equal( 10.0, trade.GetCellValue( "Oslo", "Tea", "Qty" ) );
+			// No Price or Remark is left among the stored cells, and the Qty cells are untouched.
+			Assert.Equal( new[] { "Bergen|Tea|Qty=5", "Oslo|Tea|Qty=10", "Rome|Coffee|Qty=7" }, Snapshot( trade, true ) );
 
 			IDataArea second = trade.CreateDataArea();
 			area.Activate();
@@ -198,12 +224,16 @@
 			export.Export( text );
 			Assert.Contains( "\"Rome\"\t\"Tea\"\t\"Remark\"\t\"a^db\"", text.ToString() );
 
+			string[] filled = Snapshot( trade );
 			trade.CreateDataArea().DeleteValues();
+			Assert.Empty( Snapshot( trade ) );
 			Assert.True( export.Import( new StringReader( text.ToString() ) ) );
 			Assert.Equal( 3.5, trade.GetCellValue( "Oslo", "Coffee", "Price" ) );
 			Assert.Equal( "a\tb", trade.GetCellValue( "Rome", "Tea", "Remark" ) );
 			// After the whole cube is emptied and reimported, All Goods Qty = 10 + 2 × 5 + 7 = 27.
 			Assert.Equal( 27.0, trade.GetCellValue( "All", "Goods", "Qty" ) );
+			// Every cell, stored or consolidated, comes back as it was.
+			Assert.Equal( filled, Snapshot( trade ) );
 		}
 
 		[Fact]
@@ -221,11 +251,16 @@
 			// The decimal comma follows de-DE. Paris fails and goes to the error writer. A line
 			// with no value but a note sets only the note.
 			string input = "Tea;x;Rome;1,5;cheap\nTea;x;Paris;2\nCoffee;x;Bergen;;\"no value\"\n";
+			string[] before = Snapshot( trade, true );
 			Assert.False( import.Import( new StringReader( input ), errors ) );
 			Assert.Equal( 1.5, trade.GetCellValue( "Rome", "Tea", "Price" ) );
 			Assert.Equal( "cheap", trade.GetCellNote( "Rome", "Tea", "Price" ) );
 			Assert.Equal( "no value", trade.GetCellNote( "Bergen", "Coffee", "Price" ) );
 			Assert.StartsWith( "Paris\tTea\tPrice\t2\t", errors.ToString() );
+			// Only Rome Tea Price gets a value. The note-only Bergen line and the failed Paris line
+			// add none, and no stored cell is lost.
+			Assert.StartsWith( "Rome|Tea|Price=", Assert.Single( Difference( Snapshot( trade, true ), before ) ) );
+			Assert.Empty( Difference( before, Snapshot( trade, true ) ) );
 			// With no value column the import throws.
 			Assert.Throws<AleaException>( () => trade.CreateDataImportExport( "City", "Item" ).Import( new StringReader( "" ) ) );
 
@@ -242,9 +277,41 @@
 			trade.PutCellNote( "two\nlines\r\n", "Rome", "Tea", "Price" );
 			text = new StringWriter();
 			import.Export( text );
+			string[] filled = Snapshot( trade );
+			// Emptying every Price cell first shows that the values come back from the text and
+			// are not simply left in place.
+			trade.CreateDataArea( null, null, "Price" ).DeleteValues();
 			Assert.True( import.Import( new StringReader( text.ToString() ) ) );
+			Assert.Equal( filled, Snapshot( trade ) );
 			// A note with line breaks survives export and import.
 			Assert.Equal( "two\nlines\r\n", trade.GetCellNote( "Rome", "Tea", "Price" ) );
 		}
+
+		[Fact]
+		public void DataAreaWritesTouchOnlyTheirCells()
+		{
+			ICube trade = TestDatabase.Open().Cubes[ "Trade" ];
+			string[] stored = Snapshot( trade, true );
+			IDataArea rome = trade.CreateDataArea( "Rome", null, "Qty" );
+			// SetValues overwrites Rome Coffee Qty and fills the empty Rome Tea Qty. No other
+			// stored cell changes.
+			rome.SetValues( 1.0 );
+			string[] written = Snapshot( trade, true );
+			Assert.Equal( new[] { "Rome|Coffee|Qty=1", "Rome|Tea|Qty=1" }, Difference( written, stored ) );
+			Assert.Equal( new[] { "Rome|Coffee|Qty=7" }, Difference( stored, written ) );
+			// DeleteValues empties both again, so of the stored cells only Rome Coffee Qty is gone.
+			rome.DeleteValues();
+			Assert.Equal( stored.Where( s => s != "Rome|Coffee|Qty=7" ).ToArray(), Snapshot( trade, true ) );
+
+			// A number written to the text Remark cells changes nothing, while a text fills the
+			// Bergen Remark cells and leaves every other cell alone.
+			IDataArea remarks = trade.CreateDataArea( "Bergen", null, "Remark" );
+			stored = Snapshot( trade, true );
+			remarks.SetValues( 2.5 );
+			Assert.Equal( stored, Snapshot( trade, true ) );
+			remarks.SetValues( "checked" );
+			Assert.Equal( new[] { "Bergen|Coffee|Remark=checked", "Bergen|Tea|Remark=checked" }, Difference( Snapshot( trade, true ), stored ) );
+			Assert.Empty( Difference( stored, Snapshot( trade, true ) ) );
+		}
 	}
 }
